Filling slab parameters from a plane is unstable where rounding noise meets a boundary. A flat slab whose plane is off by a negligible amount can come back as inverse, with its pivot axis pointing the other way, and a slope running along Y can change its inverse flag. Negligible deviations should give the same result as the exact plane, with ordinary slopes unaffected.

The raw slope goes straight from Util.R2A(rad) into a fold that picks the inverse and reversed flags by range. The ranges meet at 0/360, 90, 180 and 270, which are also the angles that flat and vertical slabs produce. Only the first range, 0 to 90, is tested with tolerance, through Util.FLE. A flat slab measured a hair below a full turn is therefore treated like 300 degrees, as an inverse slab, although its slope is practically zero. That matters beyond the flag, because an inverse slab has its end point on the opposite side of the start point.

With a raw angle of 359.9999999999, the present code yields a slope of about 0.0000000001 and marks the slab inverse, while a raw angle of 0 yields 0 and no flags. Under the new code both give 0, neither inverse nor reversed. Similarly, 179.9999999999 is now inverse and reversed, whereas 180 is only reversed; afterwards both are only reversed with slope 0. An ordinary 300 still becomes 60 inverse, because it is nowhere near a quarter turn.

I prefer to settle the angle before the fold rather than loosen each range test. Tolerant tests on both sides of a boundary would overlap, and the order of the branches would then decide the answer. Rounding to the nearest quarter turn handles all the boundaries in one place, and taking the count modulo four makes a full turn the same as zero. I compare in radians because for small tilts that is close to the size of the deviation in the plane's direction vectors; the same tolerance applied to degrees would be about 57 times stricter and could miss noise that comes from the plane itself.

The same weakness sits in the choice of the horizontal U direction, where b != 0 is an exact test. With the origin at zero, a = 0.6, c = 0.8, d = 0 and b = 1e-17, y comes out near -6e16, so U points along -Y; with b = -1e-17 it points along +Y. Turning U around while keeping the normal changes a raw slope of s into 360 - s, which flips the inverse flag. Treating a b within tolerance as zero sends both cases to the step along Y, so U points along +Y each time. Dividing by a is safe there, since planes with both a and b near zero have already been returned.

The visible cost is that a slope within tolerance of 0 or 90 is now reported as exactly that value. This is probably far below anything a user enters, though the actual tolerance in Util should be checked. Tests should pin raw angles just either side of 0, 90, 180 and 270, a plane with b at plus and minus 1e-17, and ordinary slopes such as 60, 120, 200 and 300 to show that they keep their current results.

@@ -35,13 +35,14 @@
             // gives a raw slope between 0 and 360.
             Vector3d zeroSlope = planeInHorizont.DirU.RotateBy((Math.PI / 2), Vector3d.ZAxis);
             double rad = planeInHorizont.DirV.GetAngleTo(zeroSlope, planeInHorizont.DirU);
-            slopeDegreeAngle = Util.R2A(rad);
+            slopeDegreeAngle = ToRawSlopeDegrees(rad);
 
             bool isInverse = false;
             isReversedAlignment = false;
-            // Folds the raw angle into 0..90. For example, 300 becomes 60 inverse, 200 becomes 20
-            // reversed, and 120 becomes 60 inverse and reversed. Exactly 90 takes this first
-            // branch.
+            // Folds the raw angle into 0..90. From 270 up to 360 it is inverse (300 becomes 60),
+            // from 180 up to 270 it is reversed (200 becomes 20), and between 90 and 180 it is both
+            // (120 becomes 60). Exactly 90 takes this first branch. An inverse slab also gets its
+            // end point on the other side of the start point, so noise must not pick the branch.
             if (Util.FLE(0, slopeDegreeAngle) && Util.FLE(slopeDegreeAngle, 90))
             {
                 isInverse = false;
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// Converts a raw slope from radians to degrees. A slope within tolerance of a quarter turn
+        /// becomes exactly 0, 90, 180 or 270, and a full turn counts as 0.
+        /// </summary>
+        private double ToRawSlopeDegrees(double rad)
+        {
+            const double quarterTurn = Math.PI / 2;
+            double quarterCount = Math.Round(rad / quarterTurn);
+
+            // Compared in radians, which for small tilts match the deviation of the plane vectors.
+            if (Util.FEQ(rad, quarterCount * quarterTurn))
+            {
+                return (quarterCount % 4) * 90;
+            }
+
+            return Util.R2A(rad);
+        }
+
+        /// <summary>
         /// A horizontal plane (a and b both zero) is returned unchanged. Otherwise U is replaced by
         /// a horizontal direction in the plane at the origin's height.
         /// </summary>
@@ -105,7 +124,10 @@
             // вычислить normal * BP*x = 0 и тем самым получить искомую плоскость.
             // То есть задача сводится к вычислению x, y, z точки P.
             // Пользуясь тем, что z считается равным нулю нужно получить x, y.
-            if (b != 0)
+            // A b within tolerance counts as zero and the step goes along Y instead. Dividing by it
+            // would let the sign of rounding noise choose which way U points. In that case a is not
+            // near zero, because horizontal planes have already been returned.
+            if (!Util.FEQ(b, 0))
             {
                 x = plane.Origin.X + 1;
                 y = (-d - c * z - a * x) / b;
